On the adjustment and calibration screens, each top button's name and the command it sends are kept in separate places and matched only by position. The last command in each screen is also a catch-all, so a button added without its own command would silently send the calibration reset or the span setting under the wrong name. Please tie every button's name to its command, so that neither can exist without the other. For operators, labels, order, confirmation, log entries and commands sent must stay as they are. Subclasses of the shared base page may have to declare their buttons differently.

The shared page knows its top buttons only as an array of resource IDs, `buttonIds_`, which the subclass hands to the constructor. What a button does lives elsewhere, in the abstract `send(int index)` that each subclass implements. The only link between a label and a command is that position i in the array and value i in `send` are meant to agree. Nothing checks that agreement, neither the compiler nor the page at run time.

The catch-all branches make this worse. In `ALTJAdjustment`, `send` tests for index 0 and treats everything else as `set_span`. In `ALTJCalibration`, the `switch` has cases 0 and 1, and `default` goes to `correct_reset`. Today that is right, because there are exactly two and three IDs. But the fallback for a mistake is a real write to the instrument, and on the calibration page it is the reset, which is the last command I would choose as a fallback.

The present behaviour for a valid press is worth pinning down first. On the calibration page a press with index 3 passes the check `index <= buttonIds_.Length`, since the length is 3. After confirmation the page calls `send(2)`, which reaches `default` and sends `correct_reset`. If that succeeds, it logs the string for `"10120"` and refreshes. With the new structure the same press takes the third command, which holds `"10120"` and the method that calls `correct_reset`, so the command and the log text are the same as before.

Now suppose a maintainer adds a fourth ID to the calibration array and forgets the matching case. Index 4 passes the bound, `send(3)` falls into `default`, and the instrument gets a calibration reset while the log records the new button's name. On the adjustment page a third ID would send `set_span` in the same way. In the new form there is no way to write the fourth button without also saying which method sends its command, because the constructor of the pair requires both.

The smallest alternative is to give `correct_reset` its own `case 2` and make `default` return false. That removes the dangerous fallback, but the label and the command would still be matched by counting, and swapping two IDs in the array would still swap the names without swapping the commands. I would rather remove the index from the subclass entirely than make the index handling a little safer.

So I introduce a small nested type, `Command`, holding the resource ID of the name and a delegate that sends the command and returns whether it succeeded. Nesting it in `ALTJCommandPage` as protected keeps it where it is used and avoids putting another general name into the namespace. It exposes only two operations, `getName` and `send`, which are the only two things the page needs from a button. I construct the delegates explicitly with `new CommandSender(...)`, which compiles whatever language level the project is set to.

The subclass has to hand over its commands somehow, and they cannot simply be constructor arguments. The send methods are instance methods, since they use `comStack_`, and a `base(...)` call cannot refer to instance methods of the object under construction. The choice is therefore between a setter that each subclass calls from its constructor body and an abstract method that the base calls. A forgotten setter call would leave the array null until the screen is drawn, whereas a missing abstract override does not compile. I take the abstract method, `createCommands()`.

Calling an overridable method from a constructor deserves care, because the subclass constructor body has not run yet at that point. Here the overrides only create delegates over methods and do not read any state, so it is safe, and I say so in a comment for whoever writes the next page. I place the call after `rm`, `log` and `titleId_` are assigned, so the base fields set there are already in place. Deferring the call to `designDisplay` would avoid the question, but `setRow` and `btnMenu_Click` also depend on the count, and today that count is fixed from construction onwards. I keep it that way instead of relying on the order in which the framework calls these methods.

In `btnMenu_Click` I keep the condition in the same order: lower bound, upper bound, then `ALTJPage.confirm(Title)`. The order matters, because an index out of range must not bring up a confirmation. Index 0 and index 4 on the calibration page are ignored without a question today, and they still are. The body of the `if` moves into `runCommand`, which takes one command, shows the progress display, sends, closes the display, and logs and refreshes only on success. The method then works on a single object, so the name it logs and the command it sends cannot come from different entries.

The label layout also depends on the button count. `setRow` computes `line` as the number of buttons plus the row, and then fills `label[10 + line]` and `label[17 + line]`. It has to use the length of the new array. With three commands and row 0, `line` is 3, so the title goes to `label[13]` and the value to `label[20]`, exactly as before. Adjustment has two commands, so its row 1 also gives 3. The loop in `designDisplay` needs the same substitution and still enables only the slots that have a command.

The send methods become one short method per command: `sendLrv` and `sendSpan` for adjustment, and `sendLrvPoint`, `sendSpanPoint` and `sendReset` for calibration. Each makes the same call with the same argument 1 and discards `status`, as the present branches do. This costs a few more lines than the conditional expression, but each method now says which command it is, and the table above it reads as the list of buttons on the screen.

Some comments stop being true and must follow. The file header describes one resource ID per button and `send(i)`, and the class summary also mentions `send(i)`. The comment in `btnMenu_Click` explains index 3 by way of `send(2)`. The one in the calibration `refresh()` says that `btnMenu_Click` has closed its own progress display, and that work now belongs to `runCommand`. I correct all of these and leave the progress handling alone.

As for compatibility, the factory creates both pages with parameterless constructors, and those stay public and unchanged. The protected contract of the base does change: the constructor loses its second parameter, and `createCommands()` takes the place of `send(int)`. Any further subclass would need adapting, so it still has to be checked that there is none. I expect there is probably no other, since the two pages here are the ones the factory uses for adjustment and calibration.

A test should replace the communication object with a recording one and press every index on both pages. For adjustment, 1 and 2 must give `set_lrv` and `set_span`; for calibration, 1, 2 and 3 must give `correct_lrv`, `correct_span` and `correct_reset`, each logged under its own button name. Index 0 and the index just past the last button must send nothing and ask nothing. A send that returns false must close the progress display and neither log nor refresh. Finally, the rows should be checked at `label[13]` and `label[20]` for the calibration input, so that the count used in `setRow` is covered too.

@@ -1,9 +1,9 @@
 /*
  * Shared base for correction screens whose top buttons each send one command. A subclass gives the
- * title ID, one resource ID per top button, send(i) for button i, and refresh() to read the device
- * and fill the rows under the buttons. A press asks for confirmation, sends the command behind a
- * progress display, then logs the button name and refreshes, but only if the send succeeded. The
- * bottom buttons are Back, Read and Non-volatile.
+ * title ID, the commands in button order (each a resource ID plus the method that sends it), and
+ * refresh() to read the device and fill the rows under the buttons. A press asks for confirmation,
+ * sends the command behind a progress display, then logs the button name and refreshes, but only if
+ * the send succeeded. The bottom buttons are Back, Read and Non-volatile.
  */
 using System.Resources;
 
@@ -14,29 +14,55 @@
 {
 	/// <summary>
 	/// 計器に印加した入力で値を決める補正画面 (調整、校正) の共通部分。
-	/// 上部ボタン i は書込み確認のあと send(i) を計器に送り、refresh() で結果を読み直して表示する。
+	/// 上部ボタンは書込み確認のあと対応する Command を計器に送り、refresh() で結果を読み直して表示する。
 	/// </summary>
 	public abstract class ALTJCommandPage : CorrectForm
 	{
 		protected ResourceManager rm;
 		protected LogOut log;
 		private string titleId_;
-		private string[] buttonIds_;
+		private Command[] commands_;
+
+		/// <summary>
+		/// コマンドを1つ計器に送る。成功したら true を返す
+		/// </summary>
+		protected delegate bool CommandSender();
+
+		/// <summary>
+		/// 上部ボタン1個分: ボタン名のリソースIDと、押したときに送るコマンドの組
+		/// </summary>
+		protected class Command
+		{
+			private string nameId_;
+			private CommandSender sender_;
+
+			/// <param name="nameId">ボタン名のリソースID</param>
+			/// <param name="sender">コマンドを送るメソッド</param>
+			public Command(string nameId, CommandSender sender)
+			{
+				nameId_ = nameId;
+				sender_ = sender;
+			}
+
+			public string getName(ResourceManager rm) { return rm.GetString(nameId_); }
+			public bool send() { return sender_(); }
+		}
 
 		/// <param name="titleId">タイトルのリソースID</param>
-		/// <param name="buttonIds">上部ボタンのリソースID</param>
-		protected ALTJCommandPage(string titleId, string[] buttonIds) : base()
+		protected ALTJCommandPage(string titleId) : base()
 		{
 			rm = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
 			log = LogOut.GetInstance();
 			titleId_ = titleId;
-			buttonIds_ = buttonIds;
-		}
-
-		/// <summary>
-		/// 上部ボタン index (0..) のコマンドを送る
-		/// </summary>
-		protected abstract bool send(int index);
+			// This runs before the subclass constructor body, so an override must only build the
+			// list and not rely on fields set there.
+			commands_ = createCommands();
+		}
+
+		/// <summary>
+		/// 上部ボタンのコマンドをボタンの並び順に返す (コンストラクタから1度だけ呼ばれる)
+		/// </summary>
+		protected abstract Command[] createCommands();
 
 		/// <summary>
 		/// 計器から読み直して表示する
@@ -49,9 +75,9 @@
 			// Slots beyond the subclass's button count keep the default false, so they stay
 			// disabled.
 			ButtonEnabled = new bool[topButton.Length];
-			for (int i = 0; i < buttonIds_.Length; i++)
-			{
-				topButton[i] = new ColControl(rm.GetString(buttonIds_[i]), "", (int)ctll.BUTTONALL, true, 0, null);
+			for (int i = 0; i < commands_.Length; i++)
+			{
+				topButton[i] = new ColControl(commands_[i].getName(rm), "", (int)ctll.BUTTONALL, true, 0, null);
 				ButtonEnabled[i] = true;
 			}
 			// Slot 2 is left empty because the commands are sent from the top buttons. Handler
@@ -70,20 +96,27 @@
 
 		public override int btnMenu_Click(int index)
 		{
-			// Top-button indexes start at 1. For calibration, index 3 runs send(2), which is the
-			// reset command, and any index above the button count is ignored.
-			if (index >= 1 && index <= buttonIds_.Length && ALTJPage.confirm(Title))
-			{
-				comStack_.showProgress(1);
-				bool ret = send(index - 1);
-				comStack_.closeProgress();
-				if (ret)
-				{
-					log.write_log(Title, rm.GetString(buttonIds_[index - 1]));
-					refresh();
-				}
+			// Top-button indexes start at 1, and an index without a command is ignored.
+			if (index >= 1 && index <= commands_.Length && ALTJPage.confirm(Title))
+			{
+				runCommand(commands_[index - 1]);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// コマンドを1つ送り、成功したらボタン名をログに残して表示を読み直す
+		/// </summary>
+		private void runCommand(Command command)
+		{
+			comStack_.showProgress(1);
+			bool ret = command.send();
+			comStack_.closeProgress();
+			if (ret)
+			{
+				log.write_log(Title, command.getName(rm));
+				refresh();
+			}
 		}
 
 		public override int btnCommand_Click(int index)
@@ -112,7 +145,7 @@
 			// Rows start just below the top buttons. With three buttons, row 0 puts the title in
 			// label[13] and the value in label[20]; adjustment's row 1 with two buttons lands on
 			// the same labels.
-			int line = buttonIds_.Length + row;
+			int line = commands_.Length + row;
 			label[10 + line] = new ColControl(title, "", (int)ctll.LABEL, true, 0, null);
 			label[17 + line] = new ColControl(value, "", (int)ctll.LABEL, true, 0, null);
 			return title + " " + value;
@@ -132,16 +165,31 @@
 	/// </summary>
 	public class ALTJAdjustment : ALTJCommandPage
 	{
-		public ALTJAdjustment() : base("10064", new string[] { "10134", "10135" })
-		{
-		}
-
-		protected override bool send(int index)
-		{
-			ulong status;
-			// Index 0 sends the LRV command 0x14 and any other index sends 0x24. The pb argument
-			// is ignored by ALTJCommunication's overrides.
-			return index == 0 ? comStack_.set_lrv(1, out status) : comStack_.set_span(1, out status);
+		public ALTJAdjustment() : base("10064")
+		{
+		}
+
+		protected override Command[] createCommands()
+		{
+			return new Command[] {
+				new Command("10134", new CommandSender(sendLrv)),
+				new Command("10135", new CommandSender(sendSpan))
+			};
+		}
+
+		// Command 0x14. The pb argument is ignored by ALTJCommunication's overrides, here and in
+		// sendSpan.
+		private bool sendLrv()
+		{
+			ulong status;
+			return comStack_.set_lrv(1, out status);
+		}
+
+		// Command 0x24.
+		private bool sendSpan()
+		{
+			ulong status;
+			return comStack_.set_span(1, out status);
 		}
 
 		protected override bool refresh()
@@ -170,24 +218,36 @@
 	/// </summary>
 	public class ALTJCalibration : ALTJCommandPage
 	{
-		public ALTJCalibration() : base("10065", new string[] { "10118", "10119", "10120" })
-		{
-		}
-
-		protected override bool send(int index)
-		{
-			ulong status;
-			switch (index)
-			{
-				case 0:
-					return comStack_.correct_lrv(1, out status);
-				case 1:
-					return comStack_.correct_span(1, out status);
-				// Index 2 reaches correct_reset, which comes from SfnBasic and is not overridden
-				// in ALTJCommunication.
-				default:
-					return comStack_.correct_reset(1, out status);
-			}
+		public ALTJCalibration() : base("10065")
+		{
+		}
+
+		protected override Command[] createCommands()
+		{
+			return new Command[] {
+				new Command("10118", new CommandSender(sendLrvPoint)),
+				new Command("10119", new CommandSender(sendSpanPoint)),
+				new Command("10120", new CommandSender(sendReset))
+			};
+		}
+
+		private bool sendLrvPoint()
+		{
+			ulong status;
+			return comStack_.correct_lrv(1, out status);
+		}
+
+		private bool sendSpanPoint()
+		{
+			ulong status;
+			return comStack_.correct_span(1, out status);
+		}
+
+		// correct_reset comes from SfnBasic and is not overridden in ALTJCommunication.
+		private bool sendReset()
+		{
+			ulong status;
+			return comStack_.correct_reset(1, out status);
 		}
 
 		protected override bool refresh()
@@ -195,7 +255,7 @@
 			ulong status;
 			float inp;
 			// Calibration rereads only the applied input, not the basic data. This read has its
-			// own progress display because btnMenu_Click has already closed its own before refresh
+			// own progress display because runCommand has already closed its own before refresh
 			// runs.
 			comStack_.showProgress(1);
 			bool ret = comStack_.readInput(1, out status, out inp);
